When UpdateDocumentDictionary refreshes a document's stored selections, any entry whose geometry can no longer be found silently disappears from its selection. The caller cannot tell that a selection has shrunk, or which entries went. Callers that want it should be able to learn, for each selection name, which stored entries were lost. Existing calls must keep working exactly as they do now.

UpdateDocumentDictionary rebinds each stored entry that has non-empty ContextData and ends up with pEntityProxy, which the catch sets to null when binding throws. Everything that follows sits under the test that pEntityProxy is not null, and that test has no counterpart for the failing case. An entry whose key no longer resolves is therefore passed over without a word. The method returns void, so the caller receives a smaller selection and no sign that anything went missing. For a user whose named selection drives later work, a face that vanished after a model change is worth knowing about.

I want the report to be something a caller opts into. CustomSelections calls this method with three arguments, and that call should compile and behave as before, so an optional fourth parameter defaulting to null fits. Returning a count would also keep that call compiling, but a bare number says neither which selection shrank nor what kind of entry went. Handing back the stored SelectionEntityObject under its selection name gives both, since the entry still carries its category. I leave the dictionary itself alone: keeping unbound entries in the selection would change what is stored, which is a different decision.

There are two ways for an entry to vanish at this point. The plain one is a null pEntityProxy. The other is a key that binds to an ObjectCollection with no members: the expansion makes one entry per object, so zero objects make zero entries. I treat both as lost, so the check looks at the null case and at a collection whose Count is 0. A collection with at least one object is not a loss. Entries with empty ContextData are kept as they are according to the summary, so they have no place in the report, and neither do entries merged away as duplicates, because their geometry is still present in the selection.

Take a selection "FaceSelection1.Top" with two stored entries, where the first binds to a face and the second throws. Today the second leaves pEntityProxy null, the block is skipped, and the caller learns nothing. With a dictionary supplied, the same run puts "FaceSelection1.Top" in it with a list holding just that second entry, while the selection is refreshed as before. If both entries bind to single faces, the name does not appear at all, so an empty dictionary means nothing was lost. With the argument omitted, the new check stops at its null comparison.

Tests should pin down a failed bind, an empty collection, two losses under one name gathered in one list, and no key for an intact selection. They should also confirm that the refreshed selection is identical with and without the extra argument. Since names already in the supplied dictionary are appended to, a caller can gather several documents in one pass, though equal selection names would then share a list; the parameter's description should state that appending.

@@ -1000,7 +1000,15 @@
         /// name stored under documentName in documentDictionary. Entries with empty ContextData,
         /// such as document-level entries, are kept as they are.
         /// </summary>
-        public static void UpdateDocumentDictionary(Document document, DocumentDictionary documentDictionary, String documentName)
+        /// <param name="document"></param>
+        /// <param name="documentDictionary"></param>
+        /// <param name="documentName"></param>
+        /// <param name="lostEntries">
+        /// Optional. When given, receives the stored entries that no longer resolve to any object,
+        /// grouped by selection name. Names that lost nothing are not added, and a name already
+        /// present has its list extended. Entries merged as duplicates are not reported.
+        /// </param>
+        public static void UpdateDocumentDictionary(Document document, DocumentDictionary documentDictionary, String documentName, Dictionary<string, List<SelectionEntityObject>> lostEntries = null)
         {
 
             // The names are copied to a list first, so the loop below works from a fixed set of
@@ -1049,6 +1057,24 @@
                     catch(Exception)
                     {
                         pEntityProxy = null;
+                    }
+
+                    // Reports an entry that is about to drop out of the selection, either because
+                    // its key no longer binds or because it binds to an empty collection.
+                    if (lostEntries != null
+                        && (pEntityProxy == null
+                            || (pEntityProxy is ObjectCollection && ((ObjectCollection)pEntityProxy).Count == 0)))
+                    {
+                        List<SelectionEntityObject> lostInSelection;
+                        if (!lostEntries.TryGetValue(selectionName, out lostInSelection))
+                        {
+                            lostInSelection = new List<SelectionEntityObject>();
+                            lostEntries.Add(selectionName, lostInSelection);
+                        }
+
+                        // The stored entry is handed over unchanged, so its category can still be
+                        // read.
+                        lostInSelection.Add(selectionObject);
                     }
 
                     if (pEntityProxy != null)
